Loading embedded WAV sounds only works for the plainest files. The decoder assumes the format chunk sits straight after the RIFF header and takes the first bytes spelling "data" as the sample chunk. It also reads every file as 16-bit PCM. A file with a JUNK or LIST chunk first, a metadata string containing "data", or 8-bit, 24-bit, 32-bit or float samples loads as noise or crashes. Sound loading should follow the WAV chunk structure and handle the common PCM and float encodings. Anything it cannot read should fail with a clear error.

Today AudioClipFromWAVBytes reads the channel count with BitConverter.ToInt16 at byte 22 and the sample rate with ToInt32 at byte 24. Those are the positions the fmt fields have only when the fmt chunk directly follows "WAVE" at byte 12. It then asks FindAudioDataChunkOffset for the samples. That method scans byte by byte for the first run spelling 'd','a','t','a' and returns that index plus 8. Every sample is then decoded as a signed 16-bit integer divided by 32768. Nothing checks the format tag or the bit depth.

Each of those assumptions breaks on files that common tools write. Some writers put a JUNK chunk before fmt as padding. Then bytes 22 and 24 fall inside the JUNK body, which is usually zeros.

Take a file with "RIFF....WAVE" in bytes 0 to 11, then a JUNK chunk with ID at 12, size 28 and a body from 20 to 47, then fmt at 48. The current code reads channels as 0 from byte 22. Computing count / channels for AudioClip.Create then throws a DivideByZeroException. If I walk the chunks instead, the JUNK chunk is stepped over: the next chunk starts at 20 + 28 = 48. The real fmt fields are read there, and the clip loads.

The byte scan for "data" has the same weakness from the other side. Take a LIST/INFO chunk before the data chunk whose text contains the word "metadata". The scan stops inside that word and returns the position eight bytes later. The caller then reads the four bytes after "data" as a size, but they are text. It decodes whatever follows as audio, which gives a clip of noise at an arbitrary length. A walker never looks inside a chunk body it does not understand, so "metadata" inside LIST is never mistaken for a chunk ID.

The third problem is the encoding. A 24-bit file gets chopped into 16-bit pairs that straddle sample boundaries. The frame count then comes out as half again too many samples per channel, read as garbage. An 8-bit file is unsigned with silence at 128, so pairing its bytes gives loud noise. A float file's bit patterns get read as integers. None of these throw; they just sound wrong. That is worse than failing, because LoadSoundAsset caches the bad clip.

So the fix is a real RIFF walker. It checks the "RIFF" and "WAVE" magic. It starts at byte 12 and, for each chunk, reads a four-character ID and a little-endian uint32 size. The body begins eight bytes after the chunk start, and the next chunk starts after the body plus one pad byte when the size is odd. From the fmt chunk it takes the format tag, channels, sample rate and bits per sample at body offsets 0, 2, 4 and 14. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) it takes the real tag from the first two bytes of the sub-format GUID at body offset 24.

From the data chunk it takes the body offset and the length. The length is capped at the bytes actually remaining, as the current code already does. For example, a size field of 1000 bytes with 800 remaining still gives 400 16-bit samples. The walk stops once both chunks are found, when a header no longer fits, or when a declared size runs past the end of the file.

I collect what the walker finds in a small nested class rather than a set of out parameters. The decoder, AudioClipFromWAVBytes and FindAudioDataChunkOffset all need the same values, and it keeps each signature short. I name the parts after what they hold, not after their place in the file.

A separate routine turns the data bytes into floats and branches on format and bit depth:
- 8-bit PCM: (b − 128) / 128.
- 16-bit PCM: the same conversion as today.
- 24-bit PCM: the three bytes are shifted into the top of an int and arithmetically shifted back down by 8, which sign-extends them, then divided by 8388608. For example, bytes 00 00 80 give −8388608, which becomes −1.0.
- 32-bit PCM: divided by 2147483648.
- IEEE float (tag 3, 32 bits): BitConverter.ToSingle.

Any other combination throws before anything is allocated. That also avoids dividing by a zero byte width.

I considered keeping the fixed offsets with the byte scan as a fallback when the walk fails. I decided against it: a wrong fallback produces exactly the silent noise this is meant to remove. I also considered a heuristic that checks whether the bytes after "data" look like a plausible size. That only narrows the odds; it is not correct. The chunk structure is the contract, so I follow it.

FindAudioDataChunkOffset stays public with the same signature. It still returns the offset just past the data chunk's size field, so the caller convention of size at offset − 4 still holds. It now gets that value from the walker, not from the byte scan. For a canonical 44-byte-header file both give 44, so anything relying on that result sees no change.

Error handling needs care. A test asserts that a broken file passed to AudioClipFromWAVBytes throws Exception, and that assertion matches the exact type. Every new failure therefore throws a plain Exception:
- a missing RIFF or WAVE magic;
- a missing data chunk, which keeps the message "WAV data chunk not found.";
- a missing fmt chunk;
- zero channels or zero sample rate;
- an unsupported encoding.

The walker guards its own reads. A chunk header is read only when eight bytes remain, and fmt fields only when sixteen remain. So truncated files cannot leak an ArgumentException from BitConverter. The zero-channel case that used to end in DivideByZeroException now becomes a plain Exception with a message. LoadSoundAsset itself does not change. It still logs and returns null only for a missing resource stream, and a decode error still propagates from it as before.

For the canonical 16-bit file the loader ships with today, the output is unchanged. The header is 12 bytes of RIFF/WAVE, a 16-byte fmt body at 20, and data at 36 whose body starts at 44. The walker finds fmt at 12 and data at 36, giving offset 44. The capped length divided by 2 is the same count as before, and the samples go through the same ToInt16 / 32768 conversion. The clip frame count is still samples divided by channels. So the thirteen bundled voice and theme clips should load identically.

The file's header comment says AudioClipFromWAVBytes decodes 16-bit PCM and uses the byte search. That becomes false, so I rewrite that sentence. The "data" scan explanation in FindAudioDataChunkOffset goes away with the scan. The two comments in AudioClipFromWAVBytes — the size-field bound with its 1000/800 example, and the 32768 range note — are replaced by comments that describe the walk and the decoding where they now happen. Encoding.ASCII is used to compare chunk IDs, which needs a using for System.Text.

Tests should pin down several cases. A JUNK chunk before fmt must still load with the right channel count. A LIST chunk containing "metadata" before data must not change the sample count. An 8-bit sample of 0 must give −1, and a 24-bit sample of bytes 00 00 80 must give −1. A float file must round-trip a value such as 0.5. An extensible header wrapping PCM must load. An unsupported depth such as 12 bits must throw. A file with no data chunk must still throw Exception.

@@ -4,11 +4,13 @@
  * weapons into DrHaxSystem.projectiles, collects Explosion objects, and loads embedded images and
  * WAV files into sprites and sounds. The three Load methods share assetChace, keyed by manifest
  * resource name: the first call reads the stream, and later calls return the cached object.
- * AudioClipFromWAVBytes decodes 16-bit PCM, using FindAudioDataChunkOffset to find the samples.
+ * AudioClipFromWAVBytes walks the RIFF chunk list to find the fmt and data chunks and decodes
+ * 8-, 16-, 24- and 32-bit PCM and 32-bit float samples; other encodings throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrireRen.Legacy;
 using Landfall.TABS;
 using Landfall.TABS.GameMode;
@@ -32,6 +34,19 @@
 		public static Dictionary<string, object> assetChace = new Dictionary<string, object>();
 		public static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 		public static Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+
+		/// <summary>
+		/// Where the samples of a WAV file lie and how they are encoded, as read from its fmt and
+		/// data chunks. format is the WAVE format tag: 1 for integer PCM, 3 for IEEE float.
+		/// </summary>
+		public class WavLayout {
+			public int format;
+			public int channels;
+			public int frequency;
+			public int bitsPerSample;
+			public int dataOffset;
+			public int dataLength;
+		}
 
 		public static Texture2D LoadTextureAsset(string ClassPath) {
 			if(assetChace.TryGetValue(ClassPath, out object result)) {
@@ -163,27 +178,18 @@
 		}
 
 		public static AudioClip AudioClipFromWAVBytes(byte[] wavFile, string clipName = "loadedClip(copy)") {
-			// Channels and sample rate are read at bytes 22 and 24, the fmt positions of the
-			// canonical RIFF header. This assumes the fmt chunk directly follows "WAVE".
-			int channels = BitConverter.ToInt16(wavFile, 22);
-			int frequency = BitConverter.ToInt32(wavFile, 24);
-
-			int offset = FindAudioDataChunkOffset(wavFile);
+			// The fmt and data chunks are found by walking the RIFF chunk list, so leading JUNK or
+			// LIST chunks, and bytes spelling "data" inside them, do not mislead the reader.
+			WavLayout layout = ReadWavLayout(wavFile);
+			if (layout.channels <= 0 || layout.frequency <= 0) {
+				throw new Exception("WAV fmt chunk has no channels or sample rate.");
+			}
 
 			// convert to a float[]
-			// The data chunk's size field bounds the samples, so chunks after it are not read.
-			int count = (int)Math.Min(BitConverter.ToUInt32(wavFile, offset - 4), (uint)(wavFile.Length - offset)) / 2; // 2 bytes per sample (16 bit sound)
-			// For example, if the size field says 1000 bytes but only 800 remain, count is 400
-			// samples.
-			float[] audioData = new float[count];
-
-			int index = 0;
-			// Dividing by 32768 maps 16-bit values from −32768..32767 to −1..about 0.99997.
-			for (int i = offset; index < count; i += 2)
-				audioData[index++] = BitConverter.ToInt16(wavFile, i) / 32768f; // convert to float
+			float[] audioData = DecodeWavSamples(wavFile, layout);
 
 			// create AudioClip
-			var clip = AudioClip.Create(clipName, count / channels, channels, frequency, false);
+			var clip = AudioClip.Create(clipName, audioData.Length / layout.channels, layout.channels, layout.frequency, false);
 
 			// set the data and return
 			clip.SetData(audioData, 0);
@@ -191,15 +197,81 @@
 		}
 
 		public static int FindAudioDataChunkOffset(byte[] wavFile) {
-			// The first byte run spelling "data" is taken as the chunk. The +8 skips its ID and
-			// size fields, which is why the caller reads the size at offset − 4.
-			for (int i = 0; i < wavFile.Length - 4; i++) {
-				if (wavFile[i] == 'd' && wavFile[i + 1] == 'a' && wavFile[i + 2] == 't' && wavFile[i + 3] == 'a') {
-					// Found the data chunk, return the offset after size field
-					return i + 8;
-				}
-			}
-			throw new Exception("WAV data chunk not found.");
+			// The offset lies just past the data chunk's ID and size fields, so the size sits at
+			// offset − 4.
+			return ReadWavLayout(wavFile).dataOffset;
+		}
+
+		public static WavLayout ReadWavLayout(byte[] wavFile) {
+			if (wavFile.Length < 12 || Encoding.ASCII.GetString(wavFile, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wavFile, 8, 4) != "WAVE") {
+				throw new Exception("Not a RIFF WAVE file.");
+			}
+			WavLayout layout = new WavLayout();
+			bool haveFormat = false;
+			bool haveData = false;
+			int position = 12;
+			// Each chunk is a 4-byte ID and a 4-byte little-endian size, then the body, padded to
+			// an even length. Chunks other than fmt and data are stepped over by their size.
+			while (position + 8 <= wavFile.Length && !(haveFormat && haveData)) {
+				string id = Encoding.ASCII.GetString(wavFile, position, 4);
+				uint size = BitConverter.ToUInt32(wavFile, position + 4);
+				int body = position + 8;
+				long remaining = wavFile.Length - body;
+				if (id == "fmt " && size >= 16 && remaining >= 16) {
+					layout.format = BitConverter.ToUInt16(wavFile, body);
+					layout.channels = BitConverter.ToInt16(wavFile, body + 2);
+					layout.frequency = BitConverter.ToInt32(wavFile, body + 4);
+					layout.bitsPerSample = BitConverter.ToInt16(wavFile, body + 14);
+					// WAVE_FORMAT_EXTENSIBLE keeps the real format tag in the first two bytes of
+					// its sub-format GUID.
+					if (layout.format == 0xFFFE && size >= 26 && remaining >= 26)
+						layout.format = BitConverter.ToUInt16(wavFile, body + 24);
+					haveFormat = true;
+				} else if (id == "data") {
+					// The size field bounds the samples, so chunks after it are not read. For
+					// example, if it says 1000 bytes but only 800 remain, 800 bytes are used.
+					layout.dataOffset = body;
+					layout.dataLength = (int)Math.Min(size, (uint)remaining);
+					haveData = true;
+				}
+				long next = (long)body + size + (size & 1);
+				if (next > wavFile.Length) break;
+				position = (int)next;
+			}
+			if (!haveData) throw new Exception("WAV data chunk not found.");
+			if (!haveFormat) throw new Exception("WAV fmt chunk not found.");
+			return layout;
+		}
+
+		public static float[] DecodeWavSamples(byte[] wavFile, WavLayout layout) {
+			int bits = layout.bitsPerSample;
+			bool pcm = layout.format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+			bool ieee = layout.format == 3 && bits == 32;
+			if (!pcm && !ieee) {
+				throw new Exception("Unsupported WAV encoding: format " + layout.format + ", " + bits + " bits.");
+			}
+			int bytesPerSample = bits / 8;
+			int count = layout.dataLength / bytesPerSample;
+			float[] samples = new float[count];
+			int i = layout.dataOffset;
+			for (int index = 0; index < count; index++, i += bytesPerSample) {
+				if (ieee) {
+					samples[index] = BitConverter.ToSingle(wavFile, i);
+				} else if (bits == 8) {
+					// 8-bit PCM is unsigned, with silence at 128.
+					samples[index] = (wavFile[i] - 128) / 128f;
+				} else if (bits == 16) {
+					// Dividing by 32768 maps 16-bit values from −32768..32767 to −1..about 0.99997.
+					samples[index] = BitConverter.ToInt16(wavFile, i) / 32768f;
+				} else if (bits == 24) {
+					// Placing the three bytes at the top of an int and shifting back down
+					// sign-extends them.
+					samples[index] = (((wavFile[i] << 8) | (wavFile[i + 1] << 16) | (wavFile[i + 2] << 24)) >> 8) / 8388608f;
+				} else {
+					samples[index] = BitConverter.ToInt32(wavFile, i) / 2147483648f;
+				}
+			}
+			return samples;
 		}
 	}
 }
